SnappingOptions accepts a combination of Point2DSnappingType flags only when it is constructed. Once an instance exists, changing which snap kinds are active means setting the individual boolean properties by hand, one per kind. A caller holding a flag value, such as a toolbar that toggles grid or midpoint snapping, has to repeat the flag-to-switch mapping that the constructor already contains. The options should let a caller turn a set of snap kinds on or off on an existing instance using the same flags and the same meaning as the constructor, leaving every other setting alone.

Today the only place that reads Point2DSnappingType is the constructor. It sets PointSnappingDistance to 10 and GridSize to 1. A run of independent HasFlag tests then sets the matching switch to true for each flag present. After construction, every switch is an ordinary auto-property. A caller who wants to add grid snapping to options built by the parameterless constructor writes SnapToGrid = true. To drop start points, they write SnapToStartPoint = false. With several kinds in one flag value, they write one assignment per kind and have to know which property belongs to which flag. That mapping is not always obvious: the Vertical flag sets both SnapToVertical and SnapToPerpindicular.

I want two public methods, Enable and Disable. Each takes a Point2DSnappingType and applies the constructor's mapping to the current instance, with true or false as the value. Both return the instance, so calls can be chained onto a constructor or onto SnappingOptions.Default. The latter is safe because Default builds a new instance on each read, so modifying it never leaks into other callers. A caller can then write SnappingOptions.Default.Enable(Point2DSnappingType.Grid) and pass that to Point2DSnapper. That constructor already accepts an options object.

The mapping must live in one place. Otherwise the constructor and the new methods would drift apart. I move the HasFlag chain into a private SetSwitches(snapType, value) method that assigns value instead of the literal true, and the constructor calls SetSwitches(snapType, true) after setting the distance and grid size. For the constructor this is equivalent. Every switch starts false as a default bool, so "set to true when the flag is present" and "set to value when present, with value true" produce identical objects. Switches whose flag is absent still stay false, so the constructor's doc comment remains accurate. The comment about independent HasFlag tests moves with the chain.

I considered making the methods take a bool, or adding a single Set(snapType, bool) public method. Separate Enable and Disable read better at call sites and match how a UI toggle is usually wired. The bool belongs only to the private helper. I also considered a method that replaces the whole selection, clearing everything not in the flags. But a fresh instance from the flag constructor already does exactly that, so it would add nothing.

I keep the existing mapping exactly as it is, including Vertical driving SnapToPerpindicular. Changing that would alter what the constructor produces for any caller that passes the Vertical flag. So Enable(Vertical) switches on both vertical and perpendicular snapping, and Disable(Vertical) switches both off, just as a flag-built instance would have them. PointSnappingDistance and GridSize are never touched by Enable or Disable. Those are tolerances, not snap kinds, and the methods only toggle switches.

Consider new SnappingOptions().Enable(Point2DSnappingType.Grid). Currently the parameterless constructor gives SnapToStartPoint and SnapToEndPoint true and everything else false, and there is no flag-based way to add Grid. With the new methods, the result has start, end and grid true, distance 10 and GridSize 1. Point2DSnapper's grid branch, guarded by SnapToGrid and GridSize greater than 0, would then run. Next consider new SnappingOptions().Disable(Point2DSnappingType.StartPoint | Point2DSnappingType.MiddlePoint). SnapToStartPoint becomes false. SnapToMiddlePoint was already false and stays false. SnapToEndPoint stays true, because its flag is not in the argument.

There are a few edge cases. A flag value of zero sets nothing, since HasFlag on any non-zero member returns false for it. Passing a flag for a kind that is already in the requested state is harmless, because each assignment is idempotent. Chaining Enable and Disable in either order gives last-write-wins for overlapping flags. The header comment at the top of the file describes how the constructors read the flags. I extend it to mention that Enable and Disable use the same mapping on an existing instance.

A test should check that the flag constructor still produces the same switches for a combined value, including the Vertical-to-perpendicular pair. It should check that Enable and Disable change only the switches named by their flags, and that distance and grid size survive both calls. It should also confirm that the returned reference is the same instance, so chaining works and Default-based chains do not share state.

@@ -2,7 +2,8 @@
  * Holds the switches and tolerances that Point2DSnapper reads: which snap kinds to try, the
  * tolerance in viewport units, and the grid spacing in world units. The constructor taking a
  * Point2DSnappingType turns each set flag into its switch, and the parameterless constructor
- * enables start and end points only.
+ * enables start and end points only. Enable and Disable apply the same flag mapping to an
+ * existing instance, switching snap kinds on or off without touching the others.
  */
 namespace Evrelio.Geometry2D
 {
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// Turns on every switch whose flag is set in snapType, using the same mapping as the
+        /// constructor; other switches, PointSnappingDistance and GridSize keep their values.
+        /// Returns this instance so calls can be chained.
+        /// </summary>
+        public SnappingOptions Enable(Point2DSnappingType snapType)
+        {
+            SetSwitches(snapType, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns off every switch whose flag is set in snapType, using the same mapping as the
+        /// constructor; other switches, PointSnappingDistance and GridSize keep their values.
+        /// Returns this instance so calls can be chained.
+        /// </summary>
+        public SnappingOptions Disable(Point2DSnappingType snapType)
+        {
+            SetSwitches(snapType, false);
+            return this;
+        }
+
+        /// <summary>
         /// PointSnappingDistance defaults to 10 and is compared with ZoomToViewPort-scaled
         /// distances, so it is in viewport units; GridSize defaults to 1. Switches whose flag is
         /// absent from snapType stay false.
@@ -49,20 +72,26 @@
             PointSnappingDistance = 10;
             GridSize = 1;
 
-            // Each HasFlag test is independent, so one combined flag value can enable several snap
-            // kinds at once.
-            if (snapType.HasFlag(Point2DSnappingType.StartPoint)) SnapToStartPoint = true;
-            if (snapType.HasFlag(Point2DSnappingType.EndPoint)) SnapToEndPoint = true;
-            if (snapType.HasFlag(Point2DSnappingType.MiddlePoint)) SnapToMiddlePoint = true;
-            if (snapType.HasFlag(Point2DSnappingType.VerticalAxis)) SnapToVerticalAxis = true;
-            if (snapType.HasFlag(Point2DSnappingType.HorizontalAxis)) SnapToHorizontalAxis = true;
-            if (snapType.HasFlag(Point2DSnappingType.Line)) SnapToLine = true;
-            if (snapType.HasFlag(Point2DSnappingType.Point)) SnapToPoints = true;
-            if (snapType.HasFlag(Point2DSnappingType.Horizontal)) SnapToHorizontal = true;
-            if (snapType.HasFlag(Point2DSnappingType.Vertical)) SnapToVertical = true;
-            if (snapType.HasFlag(Point2DSnappingType.Vertical)) SnapToPerpindicular = true;
-            if (snapType.HasFlag(Point2DSnappingType.Intersections)) SnapToIntersections = true;
-            if (snapType.HasFlag(Point2DSnappingType.Grid)) SnapToGrid = true;
+            SetSwitches(snapType, true);
+        }
+
+        //------------------------------------------
+        private void SetSwitches(Point2DSnappingType snapType, bool value)
+        {
+            // Each HasFlag test is independent, so one combined flag value can switch several snap
+            // kinds at once; switches whose flag is absent are left as they are.
+            if (snapType.HasFlag(Point2DSnappingType.StartPoint)) SnapToStartPoint = value;
+            if (snapType.HasFlag(Point2DSnappingType.EndPoint)) SnapToEndPoint = value;
+            if (snapType.HasFlag(Point2DSnappingType.MiddlePoint)) SnapToMiddlePoint = value;
+            if (snapType.HasFlag(Point2DSnappingType.VerticalAxis)) SnapToVerticalAxis = value;
+            if (snapType.HasFlag(Point2DSnappingType.HorizontalAxis)) SnapToHorizontalAxis = value;
+            if (snapType.HasFlag(Point2DSnappingType.Line)) SnapToLine = value;
+            if (snapType.HasFlag(Point2DSnappingType.Point)) SnapToPoints = value;
+            if (snapType.HasFlag(Point2DSnappingType.Horizontal)) SnapToHorizontal = value;
+            if (snapType.HasFlag(Point2DSnappingType.Vertical)) SnapToVertical = value;
+            if (snapType.HasFlag(Point2DSnappingType.Vertical)) SnapToPerpindicular = value;
+            if (snapType.HasFlag(Point2DSnappingType.Intersections)) SnapToIntersections = value;
+            if (snapType.HasFlag(Point2DSnappingType.Grid)) SnapToGrid = value;
         }
     }
 }
